GetXS501 adds up the five interpolated cross-section lists by index and trusts that MyVariables.EnergyList is still the grid they were evaluated on. If the grid has changed since, a grid of the same or smaller length gives totals that belong to other energies, with no sign of trouble. A longer grid wipes the old totals, writes some new ones and then fails with a bare ArgumentOutOfRangeException. Totals should only be built when lists and grid belong together. Otherwise the call should fail with an InvalidOperationException that says what does not fit, leaving the earlier totals untouched. Matching calls must give the same totals.

GetXS501 clears XSINT501 and then walks MyVariables.EnergyList by index, adding XSINT502, XSINT504, XSINT515, XSINT517 and XSINT522 at each position. The only thing it takes from the grid is its Count. The comment inside the loop says outright that index i means the same energy in all five lists only because InterpolateLinear evaluated them on that grid. Nothing checks that this still holds at the moment of summing, so the method rests on an assumption it never tests.

The assumption can break because the grid is shared and mutable. InterpolateLinear interpolates onto an array copy of MyVariables.EnergyList, and its own summary says that a later change of the grid does not alter the lists until the method runs again. I also know that the code preparing edges for the graph adds energies to MyVariables.EnergyList. So the lists can describe one grid while the program already holds another, and GetXS501 is where the two meet.

The quiet case is the worse one. Suppose InterpolateLinear runs on the grid 1.0, 2.0, 3.0, and the middle point is then changed to 2.5. Today GetXS501 finds three grid points and three values per list, adds them and returns normally. The total at index 1 is the sum for 2.0, but every reader pairs it with 2.5. With the new check the call throws an InvalidOperationException that names index 1, and XSINT501 is not touched.

The loud case is awkward too. If the lists hold three values and the grid grows to four, the present code first clears the old totals, adds three new ones, and then fails on XSINT502[3] with an ArgumentOutOfRangeException. What remains is a partly filled XSINT501 and a message about an index that says nothing of the cause. Under the new lines the count comparison comes first, the message gives 4 and 3, and the earlier totals stay as they were.

To compare anything, the class has to remember which grid the lists belong to. I keep a private copy, GridOfXSINT, written at the end of InterpolateLinear once the P3 table has been folded into XSINT522. It has to be a copy: holding a reference to MyVariables.EnergyList would compare the list with itself and always agree. It is private because no other part of the program needs it, and the public lists keep their names and types.

Comparing lengths alone would be shorter, but it only turns the loud case into a clearer message and lets the quiet one through. Running InterpolateLinear from inside GetXS501 whenever the grids differ is also tempting. I decide against it, because it would replace five public lists behind the back of code that may be reading them, and it would hide the wrong call order instead of showing it. Refusing the call leaves that decision with the caller.

An interrupted run needs care. InterpolateLinear replaces the lists one after another, so an exception part way leaves some new and some old. If the recorded grid survived from the run before, a return to that earlier grid could make the mixture look valid. I therefore empty GridOfXSINT before the first table and fill it only after the last. For any grid with at least one point, GetXS501 then refuses until a run has completed.

ClearLists has to empty the recorded grid as well, since afterwards the lists no longer stand for anything. Its effect on a following GetXS501 is still an exception on a non-empty grid, only with the clearer type and text. An empty MyVariables.EnergyList remains harmless: both grids have zero points, no list is shorter than zero, and the result is an empty XSINT501, exactly as the present loop leaves it.

The grid check does not cover everything, because the five lists are public and static, and any code can shorten one without going through this class. So each list's Count is also compared with the recorded grid, and the message names the list that is too short. I refuse only shorter lists. A longer one is accepted today, since the loop never reaches its surplus entries, and I have no reason to turn that into an error here.

The energies are compared exactly, without a tolerance. The recorded values are plain copies of the same doubles, so an unchanged grid matches bit for bit, and any difference means that somebody changed it. I use Equals instead of the inequality operator, because a NaN in the grid would otherwise count as different from itself and a call that passes today would start to fail. The cost is one more pass over the grid, which is small beside the interpolation.

For callers the normal sequence stays as it is. The effective atomic number calculation calls ClearLists, InterpolateLinear and GetXS501 and then reads XSINT501 by index; as long as the grid is left alone between those calls, which is probably the case, it gets the same sums. What a caller can notice is the exception type and the fact that earlier totals survive a refused call. Whether anything catches ArgumentOutOfRangeException around this call still has to be checked.

A test should pin four things. A matching grid gives the same totals as before, for instance 7.0 from 0.5, 1.5, 2.0, 0.0 and 3.0. A grid of equal length with one altered point throws InvalidOperationException and leaves the previous XSINT501 intact, and the same holds for a longer and a shorter grid. Clearing just one of the lists produces a message with that list's name. Finally, GetXS501 works again as soon as InterpolateLinear has run on the new grid, so a refusal never becomes permanent.

@@ -6,7 +6,10 @@
  * the subshells that class handles, this one also folds P2 and P3 (tables 560 and 561) into
  * XSINT522 and reports 24 edges. ClearLists must run between repeated calls to
  * GetXrayAbsorptionEnergies, because it only appends.
+ * The totals belong to one grid only: GetXS501 refuses to run when MyVariables.EnergyList is no
+ * longer the grid that the last complete InterpolateLinear run used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +28,11 @@
         public static List<double> XSINT517 = new List<double>(); //454 Eintrsgr Nuclear Interactions in the Nuclear Field 
         public static List<double> XSINT522 = new List<double>(); //937 Eintrsgr Photoelectric Absorption: InnerShell Photoabsorption, Absorptionsantwortkante
         /// <summary>
+        /// Copy of the energy grid on which InterpolateLinear last evaluated the five lists above.
+        /// It is empty before the first run, after ClearLists and after a run that did not finish.
+        /// </summary>
+        private static List<double> GridOfXSINT = new List<double>(); //Energiegitter der interpolierten Listen
+        /// <summary>
         /// Holds 24 values after one GetXrayAbsorptionEnergies call, one per subshell table from K
         /// to P3, index-aligned with XrayEdgeLabels.
         /// </summary>
@@ -40,20 +48,65 @@
 
         /// <summary>
         /// Adds the five interpolated lists at each index of the energy grid into XSINT501; if one
-        /// grid point gives 0.5, 1.5, 2.0, 0.0 and 3.0, its total is 7.0. Every list must have at
-        /// least MyVariables.EnergyList.Count entries, so InterpolateLinear has to run first with
-        /// the same grid, otherwise the indexer throws ArgumentOutOfRangeException.
+        /// grid point gives 0.5, 1.5, 2.0, 0.0 and 3.0, its total is 7.0. InterpolateLinear has to
+        /// run first with the same grid. If the grid has changed since, or a list is too short for
+        /// it, InvalidOperationException is thrown and XSINT501 keeps its earlier totals.
         /// </summary>
         public static void GetXS501()
         {
+            // All checks stand before the Clear, so a refused call does not touch XSINT501.
+            CheckGridOfXSINT();
+            CheckLengthOfXSINT("XSINT502", XSINT502);
+            CheckLengthOfXSINT("XSINT504", XSINT504);
+            CheckLengthOfXSINT("XSINT515", XSINT515);
+            CheckLengthOfXSINT("XSINT517", XSINT517);
+            CheckLengthOfXSINT("XSINT522", XSINT522);
+
             // Starting from an empty list keeps repeated calls from appending a second set of
             // totals behind the first.
             XSINT501.Clear();
             for (var i = 0; i < MyVariables.EnergyList.Count; i++)
             {
-                // Index i means the same grid energy in all five lists only because
-                // InterpolateLinear evaluated them all on MyVariables.EnergyList.
+                // Index i means the same grid energy in all five lists because InterpolateLinear
+                // evaluated them all on the grid that was compared above.
                 XSINT501.Add(XSINT502[i] + XSINT504[i] + XSINT515[i] + XSINT517[i] + XSINT522[i]);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless MyVariables.EnergyList still holds the energies
+        /// of GridOfXSINT in the same order.
+        /// </summary>
+        private static void CheckGridOfXSINT()
+        {
+            if (MyVariables.EnergyList.Count != GridOfXSINT.Count)
+            {
+                throw new InvalidOperationException("InterpolateEPICS2017_081: MyVariables.EnergyList has "
+                    + MyVariables.EnergyList.Count + " grid points, but the interpolated lists stand for "
+                    + GridOfXSINT.Count + ". Run InterpolateLinear before GetXS501.");
+            }
+
+            for (var i = 0; i < GridOfXSINT.Count; i++)
+            {
+                // The grid was copied, so exact comparison is right; Equals also accepts NaN == NaN.
+                if (!MyVariables.EnergyList[i].Equals(GridOfXSINT[i]))
+                {
+                    throw new InvalidOperationException("InterpolateEPICS2017_081: MyVariables.EnergyList was changed at index "
+                        + i + " after the interpolation. Run InterpolateLinear before GetXS501.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the list has fewer entries than GridOfXSINT, which
+        /// can happen because the lists are public. Surplus entries are never read and are accepted.
+        /// </summary>
+        private static void CheckLengthOfXSINT(string name, List<double> list)
+        {
+            if (list.Count < GridOfXSINT.Count)
+            {
+                throw new InvalidOperationException("InterpolateEPICS2017_081: " + name + " has " + list.Count
+                    + " entries for " + GridOfXSINT.Count + " grid points. Run InterpolateLinear before GetXS501.");
             }
         }
 
@@ -61,10 +114,14 @@
         /// Each table is interpolated onto a new array copy of MyVariables.EnergyList, so changing
         /// that grid later does not alter these lists until this method runs again. Assignments
         /// replace the list objects, so code holding an old reference keeps seeing the previous
-        /// values.
+        /// values. A complete run also records the grid, which GetXS501 compares before summing.
         /// </summary>
         public static void InterpolateLinear()
         {
+            // A run that stops part way leaves old and new lists mixed, so no grid is on record
+            // until the last table is in.
+            GridOfXSINT.Clear();
+
             // The first four tables each become their own list directly; only XSINT522 collects
             // several tables.
             XSINT502 = MyMethodsInterpolation
@@ -209,6 +266,9 @@
                 .AddListSubToMain(XSINT522, MyMethodsInterpolation
                     .LinearImplement(EPICS2017_081.EN561, EPICS2017_081.XS561, MyVariables.EnergyList.ToArray())
                     .ToList());
+
+            // A copy, not a reference: later changes to the shared grid must remain detectable.
+            GridOfXSINT = MyVariables.EnergyList.ToList();
         }
 
         /// <summary>
@@ -310,6 +370,8 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            // The emptied lists no longer stand for any grid.
+            GridOfXSINT.Clear();
             XrayEdgeEnergies.Clear();
             // XSINT501 is not cleared here; GetXS501 clears it itself each time it runs.
             XrayEdgeLabels.Clear();
